When the hero's blow knocks a monster back, the monster jumps the whole knockback distance in a single frame. It looks like a teleport rather than a push. It also makes knockback hard to read for the player, who cannot see where the monster went or how far.

The push should play out as a short, quick slide away from the hero. The monster should travel the same total distance it travels today, and two quick pushes should still add up. A monster should not start walking back before its slide ends, and a monster that dies mid-push should stop where it is.

Right now a knockback in `TakeDamage` reads the hero's "knockback" stat and adds it straight to `transform.position`, away from the hero: negative when the monster stands at x < 0, positive otherwise. It then sets `_stunTime` from "stun_time" and puts `_state` back to "default". The position change is instant, so the monster vanishes from one spot and reappears further out in the next frame. `Update` then burns down `_stunTime` and walks the monster back once the stun is over.

What I want is for the displacement to be spread over a short, fixed stretch of time. I'd rather have a fixed duration than a fixed speed. A fixed duration makes every push feel equally snappy whatever the hero's knockback stat is, and it needs no new hero stat. The monster then moves at distance divided by duration. I'll keep that duration in a constant of a quarter second. It is short enough to still read as a hit, and long enough that the motion is visible over a dozen or so frames.

The state for this is three private floats: the distance still to travel, the direction (-1 or 1), and the slide speed. The direction is taken once, when the push lands, from the same `transform.position.x < 0` test the present code uses. That keeps a monster standing exactly at x = 0 going the positive way, as it does now. A private `Knockback` method starts the slide, and a private `Slide` method advances it each frame.

`Slide` moves by the smaller of the distance left and speed times `Time.deltaTime`, then subtracts that step. On the last frame the step equals what is left, so the remainder lands on exactly zero rather than a tiny negative or positive leftover. The total travelled is therefore exactly the stat's distance, the same as the teleport covers today. Framerate only changes how many frames the slide takes, not where it ends.

Stacking matters because a monster can be hit again while it is still sliding. Today two knockbacks simply add two offsets. To keep that total, `Knockback` adds the new distance to whatever is left, rather than replacing it. It then recomputes the speed from the new total, so the combined push still finishes one duration after the last hit. The direction is reassigned on the second push, but a monster that is being pushed away from the hero stays on its side, so it comes out the same.

In `Update`, the slide has to run even while the monster is stunned, so it goes before the stun check. The stun countdown itself stays as it is. After the stun check I add one more early return while distance is still left. Without it, a monster whose stun is shorter than the slide would start walking towards the hero while still being pushed away. Its walking step and its slide step would fight each other. With the return, the monster only resumes the "default" walk once both the stun and the slide are over. In the frame where the slide finishes, the remainder is already zero when the check runs, so no frame is lost.

Take a monster at x = 3 with a knockback stat of 2 and a stun_time of 0.1. Today it is at x = 5 right after the hit. Its stun runs out 0.1 s later and it walks back from 5. With the new lines the speed is 2 / 0.25 = 8 units per second, so at roughly 60 frames per second it moves about 0.13 per frame. It reaches x = 5 after about 0.25 s and only then starts walking. The stun has already run out by then, so it simply waits for the slide.

A second example covers stacking. The same monster is hit again when 1 unit of its first push remains. The remaining distance becomes 3, the speed becomes 3 / 0.25 = 12, and it ends 4 units from where the first hit found it. That matches the two teleports today, which also add up to 4.

Death needs a look as well. On the killing blow `TakeDamage` returns before the knockback branch, so no new slide starts. A monster that was still sliding from an earlier hit would, however, carry on gliding during its death animation. `StopMoving` is the natural place to cancel this, because the base death path calls it and a subclass's own `Die` probably calls it too. The parrot's does. So `StopMoving` also zeroes the distance left, and the corpse stays where it fell.

The panther overrides `Update` and calls `base.Update()`, so it picks up the slide without any change on its side. None of the protected members or the string states that subclasses probably rely on change. `_state` still holds "default" during stun and slide, as it already does after a knockback today. I'll widen its comment and the class summary so they say that the monster is pushed back, since "while it walks" is no longer the whole story.

For a knockback stat of zero, `Knockback` returns early and nothing moves, the same as adding a zero offset today. A negative stat would have pulled the monster towards the hero with the present lines. With the guard it moves nothing. That is a nonsensical stat value, and I prefer not to slide a monster towards the hero. The stun and the reset to "default" still happen as before in every case, because they stay outside the new method.

A test should pin down four things. After a single hit, the position a full duration later equals the starting position plus the stat, away from the hero, with no frame in between jumping the whole way. Two hits close together must end at the sum of both distances. A monster with a stun shorter than the slide must not move towards the hero before the slide has ended. Killing a monster mid-slide must leave it at the position it held when it died.

@@ -2,12 +2,12 @@
 
 /// <summary>
 /// What every monster shares: it walks to the hero at x = 0, stops where his range reaches it and
-/// hits him once a second, takes his blows, drops its gold and dies.
+/// hits him once a second, takes his blows and slides back from his knockbacks, drops its gold and dies.
 /// </summary>
 public class MonsterController : MonoBehaviour
 {
 	/// <summary>
-	/// "default" while it walks, "fight" once it reached the hero, "stopped" once it died.
+	/// "default" while it walks or is pushed back, "fight" once it reached the hero, "stopped" once it died.
 	/// </summary>
 	protected string _state = "default";
 	protected Animator _anim;
@@ -17,6 +17,18 @@
 	private HeroAdvancedStats _hero;
 	private float _attackTime;
 	private float _stunTime;
+
+	/// <summary>
+	/// Distance of the knockback still to travel, the way it goes (-1 or 1) and how fast it goes.
+	/// </summary>
+	private float _knockbackLeft;
+	private float _knockbackDirection;
+	private float _knockbackSpeed;
+
+	/// <summary>
+	/// Seconds a knockback takes to push the monster its whole distance.
+	/// </summary>
+	const float KnockbackDuration = 0.25f;
 
 	void Start ()
 	{
@@ -28,9 +40,17 @@
 
 	protected void Update ()
 	{
+		// A pushed monster slides away from the hero, stunned or not.
+		if (_knockbackLeft > 0) {
+			Slide ();
+		}
 		// A stunned monster neither walks nor hits.
 		if (_stunTime > 0) {
 			_stunTime -= Time.deltaTime;
+			return;
+		}
+		// Nor does one still sliding, even once its stun is over.
+		if (_knockbackLeft > 0) {
 			return;
 		}
 		if (_state == "default") {
@@ -48,6 +68,16 @@
 				EventsManager.Trigger ("DamageHero", _stats.power, gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the monster one frame further along its knockback, never past the distance left.
+	/// </summary>
+	void Slide ()
+	{
+		float step = Mathf.Min (_knockbackLeft, _knockbackSpeed * Time.deltaTime);
+		transform.position += new Vector3 (_knockbackDirection * step, 0);
+		_knockbackLeft -= step;
 	}
 
 	/// <summary>
@@ -76,18 +106,33 @@
 			return;
 		}
 
-		// Pushed away from the hero, it walks back once the stun ends.
+		// Pushed away from the hero over a short slide, it walks back once both the stun and the slide end.
 		if (knockback) {
-			float distance = _hero.GetAdvancedStats ("knockback");
-			transform.position += new Vector3 (transform.position.x < 0 ? -distance : distance, 0);
+			Knockback (_hero.GetAdvancedStats ("knockback"));
 			_stunTime = _hero.GetAdvancedStats ("stun_time");
 			_state = "default";
 		}
 	}
 
+	/// <summary>
+	/// Starts pushing the monster the given distance away from the hero. A push that lands while the
+	/// last one still slides adds to what is left of it, so the monster travels both distances.
+	/// </summary>
+	void Knockback (float distance)
+	{
+		if (distance <= 0) {
+			return;
+		}
+		_knockbackDirection = transform.position.x < 0 ? -1 : 1;
+		_knockbackLeft += distance;
+		_knockbackSpeed = _knockbackLeft / KnockbackDuration;
+	}
+
 	protected void StopMoving ()
 	{
 		_state = "stopped";
+		// A dead monster does not keep sliding through its death animation.
+		_knockbackLeft = 0;
 	}
 
 	void Die ()
